SetButton currently accepts normal, hover and active textures and then throws them away. The button also keeps no lasting visual state: push, hold, release and drop are all cleared on every Update. A caller that draws the button therefore cannot tell which look to show. I want the button to remember its textures and report a persistent visual state: disabled, normal, hovered or pressed. It should also give the texture that matches that state, falling back sensibly when hover or active textures are missing. A successful quick tap should stay visibly pressed briefly after release. A disabled and re-enabled button should come back idle.

Today the base class declares three protected texture fields, `_normal`, `_hover` and `_active`, and offers `SetButton( rTexture normal, rTexture hover, rTexture active )`, but the method body is empty. Nothing ever assigns those fields, so whatever a caller passes is lost the moment the call returns. The derived `rButton` also holds a sprite field that is never touched. In practice, anyone who wants a button that looks pressed has to rebuild the logic outside the class.

Reconstructing that logic outside is awkward, because the public flags are one-frame events. `Update` clears `release`, `push`, `hold` and `drop` every time it runs, as its own comment says. They are the right thing for reacting to a tap. They are the wrong thing for choosing a texture, which has to be stable for as long as the finger stays down. The facts that describe the lasting state are `_pushed`, `_oncursor` and `enabled`, and all three are private or protected.

So the need is a read-only, persistent state computed from those internals, plus the texture that goes with it. I am not going to drive the sprite directly. The only thing this class does with `rSprite` is construct it, and I do not want to guess at its drawing API. Exposing the state and the chosen texture leaves drawing to the caller, whatever it uses, and it keeps the button free of rendering assumptions.

I will add a small enum in the namespace with four values: Normal, Hover, Active and Disabled. `rButton` gets a `State` property computed on demand rather than stored. If I stored it, every handler and `Update` would have to keep it in sync, and a missed assignment would leave a stale look. Computing it from the fields means it cannot drift. Next to it goes `CurrentTexture`, which maps the state to a texture.

The mapping lives in the base class as a protected helper, so `rScrollbar`, which also derives from `rIButton`, could reuse it later. `SetButton` now simply stores its three arguments. Missing textures fall back along a chain. Active falls back to hover, then to normal. Hover falls back to normal. Disabled and Normal use normal. A caller who only supplies a normal texture still gets something non-null, provided the normal one is set. Only a null normal texture can yield null. There is no fourth parameter for a disabled look. The signature stays as it is so existing calls keep compiling, and a caller can tell a disabled button apart by reading `State`.

The order of checks in `State` matters. Disabled comes first, because every touch handler returns early when `enabled` is false, and the button should look inert. Next comes the press. While `_pushed` is set the button is Active, unless the finger has slid off. For that I need one extra flag. `OnCursorOut` clears `_oncursor`, but it does not touch `_pushed`, so the current fields cannot tell "pressed and still on the button" from "pressed and dragged away". I will set a `_slidOut` flag in `OnCursorOut` when a press is in progress. `OnCursorIn`, `OnCursorOn`, `OnTouchDown` and `OnTouchUp` clear it. While slid out, the pressed button shows Normal, which matches the existing rule that such a release only counts in the first pressed frame. After the press checks, `_oncursor` alone gives Hover, and everything else is Normal.

The release timer is the one piece that already exists but does nothing. `OnTouchUp` sets `_backCnt = BACK_SECONDS`. `Update` counts it down by `dlt` and parks it at -1 once it reaches zero. `OnCursorIn` resets it to -1. No code ever reads it for a decision. I will use it to keep a successful tap visible. `OnTouchUp` records `_flash = this.release`, so only a release that actually counted flashes. Then `State` reports Active while `_flash` is set and `_backCnt` is above zero. When the countdown reaches the expiry branch, `Update` clears `_flash` too. `OnTouchDown` also clears it, so a new press never inherits a leftover flash. Because `OnCursorIn` already sets `_backCnt` to -1, a cursor entering again ends the flash early. That is acceptable, since the hover look takes over at once.

I considered the other use the `Update` comment suggests for this timer: refusing a second tap until it expires. That would change which presses produce `push`. A caller test that taps twice in quick succession could start failing, and this task is about display, not input filtering. So the timer only affects appearance here, and I update the comment in `Update` to say so.

`SetEnable` needs attention. It clears `release`, `push` and `hold` and assigns `enabled`, but it leaves `_pushed` and `_oncursor` untouched. If a button is disabled mid-press, its touch handlers ignore the following touch up, so `_pushed` stays true. After re-enabling, it would report Active with no finger on it. The next unrelated `OnTouchUp` would also count as a release, because the release test is `this.enabled && this._pushed && (push || _oncursor)`. I will have `SetEnable` also clear `_pushed`, `_oncursor`, `_slidOut` and `_flash`, and set `_backCnt` to -1, so the button always returns idle. That is a behaviour change callers can notice: a touch up arriving right after `SetEnable` no longer yields `release` unless a touch down came first. I consider that the correct outcome and name it in the task. The test pattern in the program calls `SetEnable(true)` on a fresh button before any touch, so it is unaffected.

Here are two worked cases. First, a quick tap with `dlt` of 1/60. Today, after `OnTouchDown` the only trace is `push`, and one `Update` later nothing at all distinguishes the button. With the new lines, after `OnTouchDown` the state is Active because `_pushed` is true. After `OnTouchUp` the release counts, `_flash` is true and `_backCnt` is 0.1, so the state is still Active. One `Update` takes the timer to about 0.083, still Active. After roughly six frames the counter reaches the `<= 0f` branch, becomes -1 and clears `_flash`. With `_oncursor` already false from `OnTouchUp`, the state becomes Normal.

Second, a press where the finger slides off. Once `OnCursorOut` arrives, `_slidOut` is true and the state reads Normal. If `OnTouchUp` follows in a later frame, `push` and `_oncursor` are both false, so `release` is false and `_flash` stays false. There is no flash, and the state remains Normal.

The existing event semantics stay intact. `push`, `hold`, `release` and `drop` are assigned exactly as before in each handler, and `Update` still clears them first thing. The new flags only feed `State`. The tests should pin down four things. The first is the state sequence of the quick tap above, including that it returns to Normal once the timer expires. The second is that the slid-off press never shows the flash. The third is the texture fallbacks when only a normal texture is supplied. The fourth is that disabling during a press and re-enabling yields Normal and no spurious release on the next touch up.

@@ -1,4 +1,18 @@
 namespace Alvanix.rLib {
+	/// <summary>
+	/// ボタンの見た目の状態
+	/// </summary>
+	public enum rButtonState {
+		/// <summary>通常</summary>
+		Normal,
+		/// <summary>カーソルが乗っている</summary>
+		Hover,
+		/// <summary>押されている(タップ直後の短い間も含む)</summary>
+		Active,
+		/// <summary>無効</summary>
+		Disabled,
+	}	//public enum rButtonState
+
 	/// <summary>
 	/// Button系ジェネレート
 	/// </summary>
@@ -46,6 +60,25 @@
 		/// ボタン設定
 		/// </summary>
 		public void SetButton( rTexture normal, rTexture hover, rTexture active ) {
+			this._normal = normal;
+			this._hover  = hover;
+			this._active = active;
+		}
+		/// <summary>
+		/// 状態に対応するテクスチャ
+		/// 未設定の場合 Active→Hover→Normal の順に代替する
+		/// </summary>
+		protected rTexture TextureFor( rButtonState state ) {
+			switch( state ) {
+			case rButtonState.Active:
+				if( this._active != null )	return this._active;
+				goto case rButtonState.Hover;
+			case rButtonState.Hover:
+				if( this._hover != null )	return this._hover;
+				return this._normal;
+			default:
+				return this._normal;
+			}
 		}
 		/// <summary>
 		/// 状態リセット
@@ -89,6 +122,31 @@
 		bool _oncursor = false;
 		float _backCnt = 0;
 		rSprite _sprite = new rSprite(true);
+		bool _slidOut = false;		// 押下中に指がボタン外へ出た
+		bool _flash = false;		// 有効なリリース直後、タイマーの間だけActive表示
+		
+		/// <summary>
+		/// 現在の見た目の状態(フレームを跨いで保持される)
+		/// </summary>
+		public rButtonState State {
+			get {
+				if( !this.enabled )	return rButtonState.Disabled;
+				if( this._pushed ) {
+					return this._slidOut ? rButtonState.Normal : rButtonState.Active;
+				}
+				if( this._flash && 0f < this._backCnt )	return rButtonState.Active;
+				if( this._oncursor )	return rButtonState.Hover;
+				return rButtonState.Normal;
+			}
+		}
+		/// <summary>
+		/// 現在の状態に対応するテクスチャ
+		/// </summary>
+		public rTexture CurrentTexture {
+			get {
+				return TextureFor( this.State );
+			}
+		}
 		
 		
 		public bool IsEnable {
@@ -101,6 +159,12 @@
 			this.push        = false;
 			this.hold     = false;
 			this.enabled        = enable;
+			// 押下途中で無効化されても、再度有効化した時に待機状態へ戻す
+			this._pushed   = false;
+			this._oncursor = false;
+			this._slidOut  = false;
+			this._flash    = false;
+			this._backCnt  = -1f;
 		}
 		public override bool GetEnable()
 		{
@@ -120,6 +184,7 @@
 			if(!enabled)	return;
 			_backCnt = -1;
 			_oncursor = enabled;
+			_slidOut = false;
 		}
 		/// <summary>
 		/// 離れた
@@ -128,6 +193,7 @@
 			if(!this.enabled)	return;
 			this.touchData = tcdata;
 			this._oncursor = false;
+			this._slidOut = this._pushed;
 		}
 		/// <summary>
 		/// 触れている間
@@ -136,6 +202,7 @@
 			if(!this.enabled)	return;
 			touchData = tcdata;
 			_oncursor = enabled;
+			_slidOut = false;
 		}
 		/// <summary>
 		/// タッチ
@@ -145,6 +212,8 @@
 			if(this.enabled) {
 				this.push = this._pushed = true;
 			}
+			this._slidOut = false;
+			this._flash = false;
 			this.hold = this.release = false;
 			touchData = tcdata;
 		}	//public void OnTouchDown( rTouchControllData tcdata )
@@ -161,6 +230,8 @@
 			this._pushed = false;
 			this.touchData = tcdata;
 			this._oncursor = false;
+			this._slidOut = false;
+			this._flash = this.release;		// 有効なリリースのみ押下表示を残す
 			this._backCnt = BACK_SECONDS;
 		}	//public void OnTouchUp( rTouchControllData tcdata )
 		/// <summary>
@@ -203,10 +274,12 @@
 			this.release = this.push = this.hold = this.drop = false;
 			
 			// リリース→タップを1回しか受け付けなくする為にタイマーで制御
+			// タイマーの間は有効なリリースの押下表示(State)を維持する
 			if( 0f <= this._backCnt ) {
 				this._backCnt -= dlt;
 				if( this._backCnt <= 0f ) {
 					this._backCnt = -1f;
+					this._flash = false;
 				}
 			}
 		}
